When the income report form aborts its setup, printing ends silently, and an Excel export can come back empty with no explanation. Support needs a diagnostic trail of these outcomes, giving the month and number of persons but identifying nobody. Printing and export results must stay unchanged.

After OnSetRDLC, OnPrinting checks whether the report form has set DialogResult.Abort and, if so, returns. Nothing records that this happened, so from the outside a refused setup looks the same as a click that did nothing. OnExportaInExcel makes the same OnSetRDLC call but never looks at DialogResult: it loads the data sources and hands over SourceDetalii whatever that table holds. An aborted setup or a table without rows therefore leaves no trace there either.

I use the standard Trace class, fully qualified, because it needs no new dependency and works with whatever listeners the application has configured; which ones those are still has to be checked. A message box would be more visible, but it would change what the user sees, and the report form probably shows its own message when it aborts. I also don't make the export stop on Abort. The difference from printing may be deliberate, so I only trace it, and I do so before OnLoadDataSources so that the warning is already written if loading then throws.

Take March 2024 with three persons selected and an aborting form. Printing today just returns; with the change it still returns, but first writes a warning with the version, 2024-03, 3 persons and the font size. For an export with the same selection and a table of zero rows, the caller still gets that table and the same template name, plus a warning that there are no detail rows. If the table has 3 rows, an informational entry gives 3 rows for 3 persons, which makes a shortfall easy to spot.

The cnp list holds identifiers of individual people, so only its Count goes into the messages. SourceDetalii could be null, so I test for that before reading Rows and treat it like an empty table. A test with a listener attached should pin down one warning per aborted print, a warning for a null or empty table, and the absence of any entry from cnp in the text.

@@ -95,7 +95,12 @@
             // The report form may set Abort while setting up its RDLC; in that case no dialog is
             // shown.
             if (caseDetalii.DialogResult == DialogResult.Abort)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HJInLunaAlege: printing stopped, the report form aborted its setup (version {0}, month {1:yyyy-MM}, persons {2}, font size {3}).",
+                    Version, dtpData.Value, cnp.Count, fontSize);
                 return;
+            }
             caseDetalii.ShowDialog();
 
         }
@@ -110,11 +115,25 @@
             HJInLuna caseDetalii = new HJInLuna();
             caseDetalii.SetParameters(string.Empty, fontSize, cnp, dtpData.Value, ucSemnatari1.Semnaturi);
             caseDetalii.OnSetRDLC(Version);
+            // An Abort set by the report form stops printing but not the export; here it is only
+            // traced. The traces give the number of persons, never their identifiers.
+            if (caseDetalii.DialogResult == DialogResult.Abort)
+                System.Diagnostics.Trace.TraceWarning(
+                    "HJInLunaAlege: the report form aborted its setup, export continues (version {0}, month {1:yyyy-MM}, persons {2}, font size {3}).",
+                    Version, dtpData.Value, cnp.Count, fontSize);
             // Unlike printing, the data sources are loaded here, and the detail table and Excel
             // template name go back through the ref parameters.
             caseDetalii.OnLoadDataSources();
             tabel = caseDetalii.SourceDetalii;
             excelFile = Resurse.ro_HJInLuna_aspx;
+            if (tabel == null || tabel.Rows.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "HJInLunaAlege: export has no detail rows (version {0}, month {1:yyyy-MM}, persons {2}).",
+                    Version, dtpData.Value, cnp.Count);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "HJInLunaAlege: export has {0} detail rows (version {1}, month {2:yyyy-MM}, persons {3}).",
+                    tabel.Rows.Count, Version, dtpData.Value, cnp.Count);
         }
         #region Evenimente
 
